The system status model reports many raw numbers: the local online flag, endpoint totals, per-group endpoint lists and sync counters. It never says whether the system as a whole, or any one group, is healthy, so every consumer has to combine those numbers by its own rules, and the answers can differ. The model should give one verdict of healthy, degraded or offline, both for the whole system and for each group. Serialized status output must stay exactly as it is today.

Today SystemStatus is a bag of independent facts. IsOnline says whether the local endpoint is up. TotalOnlineEndpoints and TotalOfflineEndpoints are counts filled from the repository. Groups holds GroupStatus entries, and each of those carries its own Endpoints list. SyncStatus holds integer counters for failed, blocked, out-of-sync and in-sync files. Nothing reads these together. A dashboard or health probe that wants to know whether something needs attention has to redo that logic itself, and two consumers can easily disagree.

I want the verdict to live next to the data as a small three-state value: Healthy, Degraded or Offline. Offline for the whole system means the local endpoint is not online, because then nothing else in the report can be trusted to be current. Degraded means the local node is up but something is wrong. An endpoint might be offline, a group might be short of endpoints, or sync might have failed or blocked files.

I am adding methods rather than read-only properties. These classes are most likely serialized as-is for a status endpoint. A computed property would probably show up as a new field in that output. A method does not, so the shape of the status response stays the same and callers opt in.

For a group, the verdict is worked out from its Endpoints list, not from the OnlineEndpoints and OfflineEndpoints fields. The file's own header points out that those fields are not tied to the lists. Where the status is built, groupStatus.Endpoints is filled by looking up each endpoint in systemStatus.Endpoints with SingleOrDefault, and that lookup can put a null in the list when no match is found. GroupStatus.GetHealth therefore treats a null Endpoints list as empty and skips null entries. A group with no real endpoints counts as Healthy, since nothing in it can fail. A group whose endpoints are all offline is Offline. A group with some offline endpoints is Degraded. To filter and count I need System.Linq, which the file does not import yet, so the import is part of this work.

For sync, I put the rule on SyncStatus as HasSyncProblems, so that rule lives in one place. Only FilesFailedSyncCount and FilesBlockedFromSyncCount count as problems. Out-of-sync files and files without a last sync attempt are probably just waiting for the next pass, so treating them as degraded would make the verdict flap during normal work. The system-level method checks IsOnline first. It then returns Degraded if TotalOfflineEndpoints is above zero, if any non-null group is not Healthy, or if a non-null SyncStatus reports problems. Otherwise it returns Healthy. Groups and SyncStatus might be left unset by some other construction path, so both are null-checked.

There is a deliberate asymmetry. A group can be Offline while the system is only Degraded. The system as a whole is reachable as long as the local node is up, and the group verdict stays available to anyone who needs the finer detail.

Here are two examples. First, a status with IsOnline true, TotalOfflineEndpoints 0, one group whose two endpoints are both online, and FilesFailedSyncCount 2. Today a consumer sees only the numbers. With the new methods, GetHealth on the group returns Healthy, HasSyncProblems returns true, and GetHealth on the system returns Degraded. Second, a group whose Endpoints list is one online endpoint plus a null left by an unmatched lookup. It counts one real endpoint, that endpoint is online, and the group is Healthy rather than being marked down because of the null. If both real endpoints in a group were offline, the group would be Offline. With IsOnline true, the system would then be Degraded.

Tests should pin down these cases. IsOnline false gives Offline even when every count is clean. A single offline endpoint total gives Degraded. Blocked files alone give Degraded, while out-of-sync files alone still give Healthy. For groups, tests should cover a null Endpoints list, null entries, and all endpoints offline. Nothing existing changes: no property is renamed or retyped, and the existing initialisation and Add calls on Endpoints and Groups still compile and behave as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Broker.core.Models
 {
@@ -25,6 +26,24 @@
         public List<GroupStatus> Groups { get; set; }
         public SyncStatus SyncStatus { get; set; }
         public int TotalTransfersInProgress { get; set; }
+
+        /// <summary>
+        /// One verdict for the whole system: Offline when the local endpoint is offline, Degraded when any
+        /// endpoint is offline, any group is not healthy or sync has failed or blocked files.
+        /// </summary>
+        public HealthState GetHealth()
+        {
+            if (!IsOnline)
+            {
+                return HealthState.Offline;
+            }
+
+            var groupsUnhealthy = Groups != null && Groups.Any(m => m != null && m.GetHealth() != HealthState.Healthy);
+            var syncProblems = SyncStatus != null && SyncStatus.HasSyncProblems();
+            return TotalOfflineEndpoints > 0 || groupsUnhealthy || syncProblems
+                ? HealthState.Degraded
+                : HealthState.Healthy;
+        }
     }
 
     public class EndpointStatus
@@ -52,6 +71,26 @@
         public int OnlineEndpoints { get; set; }
         public int OfflineEndpoints { get; set; }
         public List<EndpointStatus> Endpoints { get; set; }
+
+        /// <summary>
+        /// Judged from the Endpoints list itself, skipping null entries; a group without endpoints is Healthy.
+        /// </summary>
+        public HealthState GetHealth()
+        {
+            var endpoints = (Endpoints ?? new List<EndpointStatus>()).Where(m => m != null).ToList();
+            if (endpoints.Count == 0)
+            {
+                return HealthState.Healthy;
+            }
+
+            var online = endpoints.Count(m => m.IsOnline);
+            if (online == 0)
+            {
+                return HealthState.Offline;
+            }
+
+            return online < endpoints.Count ? HealthState.Degraded : HealthState.Healthy;
+        }
     }
 
     /// <summary>
@@ -64,5 +103,20 @@
         public int FilesOutOfSyncCount { get; set; }
         public int FilesInSyncCount { get; set; }
         public int FilesWithoutLastSyncAttemptCount { get; set; }
+
+        /// <summary>
+        /// True when files have failed or been blocked from sync; out-of-sync files are not counted.
+        /// </summary>
+        public bool HasSyncProblems()
+        {
+            return FilesFailedSyncCount > 0 || FilesBlockedFromSyncCount > 0;
+        }
+    }
+
+    public enum HealthState
+    {
+        Healthy,
+        Degraded,
+        Offline
     }
 }
